In the residual plots property group, the code that writes out a plot is spelled out in full six times, and the code that builds an unchecked plot check box is repeated six times as well. The copies have to match, so any change to how a plot is put together or described must be made identically in all of them, and one missed copy would quietly give wrong output for one kind of plot. Please have each of these sequences written once. The generated code, the plot descriptions and their order, and the check boxes must stay exactly as they are today.

The heart of this class is a short ritual performed for every plot. It sets PlotDescription, adds a second text to _plotsDescriptions, and appends five pieces to the builder: template part 0, the Plots_Before_ResidualPLOT custom code, part 1, the Plots_ResidualPLOT_BeforeSemicolon custom code, and part 2. At present that ritual stands in full at six sites. The residual plots have one for the predicted value, one for RoleINDEP and one for RoleCLASS, and the random-residual plots have the same three again.

Nothing is wrong in the output as the lines stand; the six copies agree. The weakness is that only care keeps them in agreement. If the order of the custom-code slots changes, or a description needs another argument, six blocks have to change in step. A slip would show only when a user checks one particular box and has a variable in one particular role, which is easy to miss.

The copies differ in few ways: the label resource, the role they walk, and whether the description takes one variable or two. Everything else is identical, including the difference between the two descriptions. PlotDescription is built from the literal-quoted code string, while the entry in _plotsDescriptions is built from the display string. That distinction is deliberate enough to carry a comment today, so it must survive.

So I put the ritual into one private method, AppendPlot, which takes the builder and the two finished description texts. Passing finished texts rather than a label name and variables means the method need not know how many placeholders a label has. The predicted-value sites format with one variable, the others with two, and both call the same method without a special case.

Above it I want a method that walks one role, AppendPlotsForRole, and a small one, AppendIndepPlots, that names the two roles. The second matters because the RoleCLASS guard is itself duplicated. RoleINDEP is read without asking whether it exists, while RoleCLASS is only read if Roles.Contains says so. I keep that asymmetry exactly. Guarding RoleINDEP as well would turn a failure on a missing role into silence, which is a different behaviour from the one asked for.

Take one dependent variable, two independent variables A and B and one class variable C, with PropResVsIndep checked. Today the first loop emits plots for A and B and the second emits one for C. That is three plots, fifteen appended pieces and three entries in _plotsDescriptions, and VarYForCodeStatement finishes the branch holding C's statement text. With the new methods AppendIndepPlots walks RoleINDEP and then RoleCLASS, so the same three plots come out in the same order, with the same fifteen pieces and the same final value. If the role collection has no RoleCLASS entry, both forms stop after A and B, with two plots and ten pieces.

Each plot must still see its own inherited values before part 0 is requested, because the base template presumably reads them when it builds its text. AppendPlotsForRole therefore assigns VarYForCodeStatement before calling AppendPlot, and AppendPlot assigns PlotDescription before the first Append. The X label and the empty Y label are still set in the independent-variable branch just ahead of the call, so they are in place too.

One detail needs care when the template calls move: they go through base.GARRETRACode with an index. That works equally well from a private instance method, and I keep the base qualifier so the calls bind to the inherited version just as now. I would avoid wrapping them in a delegate or an anonymous method, since base access from there brings compiler warnings in older toolchains and gains nothing here.

I considered going further and folding the two passes into one method driven by the group and check box names. I leave them apart. Once the plot sequence is gone from them, each branch is a couple of lines that say plainly which box leads to which label resource. A merged version would need several string parameters, or would derive the _Label names by concatenation, which makes those resource names harder to search for. It would also disturb the code that sets up each dependent variable for no further benefit in the part that actually risks drifting.

The check boxes have the same trouble on a smaller scale. Four are built in the constructor and two in the SuppressStandardizedPlots setter, each with a name, a Description resource and a Value of false. I add CreatePlotCheckBox, which takes the name and the resource key as separate arguments. They cannot be derived from one another: the box Properties_StandVsPredY uses the key PropStandVsPredY.Description, while PropResVsPred uses PropResVsPred.Description.

The method returns the box rather than adding it to a group. The random-residual boxes also need a StoredProcessDescription, and returning the box lets the constructor set that before the box joins its group, which is the order it has now. The setter can likewise hand the new box straight to the group it already looks up. Assigning false to SuppressStandardizedPlots when Properties_StandVsPredY is absent still yields a fresh, unchecked box under that name, so the existing remark about a previously checked box coming back unchecked stays true.

Callers should notice nothing. MixedModels creates this group with new ResidualPlotsPropertyGroup("ResidualPlotsGroup", this), and that constructor keeps its signature. Since that name is not "__t_", it also still registers both custom-code pieces. All the new methods are private, so the public surface of the class does not grow.

One comment does become inaccurate. The constructor says the two custom-code pieces are read by name in GARRETRACode, and after this they are read in AppendPlot, so the remark has to point there. The notes on the two descriptions, on the order of the five pieces and on the unguarded RoleINDEP move to the methods that now hold that behaviour.

A test should pin the whole output rather than the helpers. With two dependent variables, three independent, one class variable and all four boxes checked, each pass should give two predicted plots and eight independent-variable plots, so twenty in total, with all residual plots ahead of all random-residual ones. It should compare the generated text and the list of descriptions with those from the present code, using a variable whose display and code strings differ so that swapped arguments show up. A second case without a RoleCLASS entry should confirm that only the RoleINDEP plots appear, and a third should check the names, description keys and false values of the check boxes.

@@ -29,7 +29,7 @@
             ShowVrefOption = true;
             if (name != "__t_")
             {
-                // These two custom-code pieces are read by name in GARRETRACode, so a group that
+                // These two custom-code pieces are read by name in AppendPlot, so a group that
                 // generates plots must have registered them.
                 Model.State.CustomCode.Add(new CustomCodePiece("Plots_Before_ResidualPLOT", this));
                 Model.State.CustomCode.Add(new CustomCodePiece("Plots_ResidualPLOT_BeforeSemicolon", this));
@@ -43,20 +43,10 @@
                 ResourceID("PropResidualPlots.Description",
                            MixedModels.TaskTranslate);
             Properties.Add(pgResidualPlots);
-            PropertyBool chkPropResPredY = new PropertyBool("PropResVsPred", this);
-
-            chkPropResPredY.Description.ID = new
-                ResourceID("PropResVsPred.Description",
-                           MixedModels.TaskTranslate);
-            chkPropResPredY.Value = false;
-            pgResidualPlots.Properties.Add(chkPropResPredY);
-            PropertyBool chkPropResIndep = new PropertyBool("PropResVsIndep", this);
-
-            chkPropResIndep.Description.ID = new
-                ResourceID("PropResVsIndep.Description",
-                           MixedModels.TaskTranslate);
-            chkPropResIndep.Value = false;
-            pgResidualPlots.Properties.Add(chkPropResIndep);
+            pgResidualPlots.Properties.Add(
+                CreatePlotCheckBox("PropResVsPred", "PropResVsPred.Description"));
+            pgResidualPlots.Properties.Add(
+                CreatePlotCheckBox("PropResVsIndep", "PropResVsIndep.Description"));
             PropertyGroup pgRandomResidualPlots = new PropertyGroup("PropRandomResidualPlots", this);
 
             pgRandomResidualPlots.Description.ID = new
@@ -65,25 +55,17 @@
             Properties.Add(pgRandomResidualPlots);
             // Only the two random-residual check boxes also set a StoredProcessDescription
             // resource.
-            PropertyBool chkPropRandResPredY = new PropertyBool("PropRandResVsPred", this);
-
-            chkPropRandResPredY.Description.ID = new
-                ResourceID("PropRandResVsPred.Description",
-                           MixedModels.TaskTranslate);
+            PropertyBool chkPropRandResPredY =
+                CreatePlotCheckBox("PropRandResVsPred", "PropRandResVsPred.Description");
             chkPropRandResPredY.StoredProcessDescription.ID = new
                 ResourceID("PropRandResVsPred.StoredProcessDescription",
                            MixedModels.TaskTranslate);
-            chkPropRandResPredY.Value = false;
             pgRandomResidualPlots.Properties.Add(chkPropRandResPredY);
-            PropertyBool chkPropRandResIndep = new PropertyBool("PropRandResVsIndep", this);
-
-            chkPropRandResIndep.Description.ID = new
-                ResourceID("PropRandResVsIndep.Description",
-                           MixedModels.TaskTranslate);
+            PropertyBool chkPropRandResIndep =
+                CreatePlotCheckBox("PropRandResVsIndep", "PropRandResVsIndep.Description");
             chkPropRandResIndep.StoredProcessDescription.ID = new
                 ResourceID("PropRandResVsIndep.StoredProcessDescription",
                            MixedModels.TaskTranslate);
-            chkPropRandResIndep.Value = false;
             pgRandomResidualPlots.Properties.Add(chkPropRandResIndep);
         }
 
@@ -119,21 +101,9 @@
                         if (Model.GetPropertyBoolValue(pg, "PropResVsPred"))
                         {
                               string plotsDesc = Model.TaskString("PropResVsPred_Label");
-                              // The description passed with the code uses the literal-quoted code
-                              // string, while the copy added to _plotsDescriptions uses the
-                              // display string, so the two differ whenever those representations
-                              // of the variable differ.
-                              PlotDescription = String.Format(plotsDesc, codeVar);
-                              _plotsDescriptions.Add(String.Format(plotsDesc, dispVar));
-                              // Every plot is emitted in the same order: template part 0, the
-                              // Plots_Before_ResidualPLOT custom code, part 1, the
-                              // Plots_ResidualPLOT_BeforeSemicolon custom code, then part 2. The
-                              // inherited properties for the plot are all assigned before part 0.
-                              sCode.Append(base.GARRETRACode(0));
-                              sCode.Append(Model.State.CustomCode["Plots_Before_ResidualPLOT"].Code);
-                              sCode.Append(base.GARRETRACode(1));
-                              sCode.Append(Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"].Code);
-                              sCode.Append(base.GARRETRACode(2));
+                              AppendPlot(sCode,
+                                         String.Format(plotsDesc, codeVar),
+                                         String.Format(plotsDesc, dispVar));
                         }
 
                         if (Model.GetPropertyBoolValue(pg, "PropResVsIndep"))
@@ -144,40 +114,9 @@
                               VarXCodeLabel = string.Format(templateResidualIndepPlot, codeVar);
                               VarYCodeLabel = string.Empty;
 
-                              // RoleINDEP is read without a Contains check, while RoleCLASS is
-                              // guarded below. Example: with this box checked, 2 dependent
-                              // variables, 3 independent and 1 class variable give 2 × (3 + 1) = 8
-                              // plots, each appending five pieces.
-                              foreach (Variable roleIndep in Model.State.Roles["RoleINDEP"].Variables)
-                              {
-                                    VarYForCodeStatement = roleIndep.CodeStringForStatement;
-                                    string plotsDesc = Model.TaskString("PropResVsIndep_Label");
-                                    PlotDescription = String.Format(plotsDesc, codeVar, roleIndep.CodeStringForLiteralQuoted);
-                                    _plotsDescriptions.Add(String.Format(plotsDesc, dispVar, roleIndep.DisplayStringQuoted));
-                                    sCode.Append(base.GARRETRACode(0));
-                                    sCode.Append(Model.State.CustomCode["Plots_Before_ResidualPLOT"].Code);
-                                    sCode.Append(base.GARRETRACode(1));
-                                    sCode.Append(Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"].Code);
-                                    sCode.Append(base.GARRETRACode(2));
-                              }
-                              // Class variables get the same independent-variable plot as the
-                              // RoleINDEP ones, and this block is skipped when the role collection
-                              // has no RoleCLASS entry.
-                              if (Model.State.Roles.Contains("RoleCLASS"))
-                              {
-                                  foreach (Variable roleIndep in Model.State.Roles["RoleCLASS"].Variables)
-                                  {
-                                      VarYForCodeStatement = roleIndep.CodeStringForStatement;
-                                      string plotsDesc = Model.TaskString("PropResVsIndep_Label");
-                                      PlotDescription = String.Format(plotsDesc, codeVar, roleIndep.CodeStringForLiteralQuoted);
-                                      _plotsDescriptions.Add(String.Format(plotsDesc, dispVar, roleIndep.DisplayStringQuoted));
-                                      sCode.Append(base.GARRETRACode(0));
-                                      sCode.Append(Model.State.CustomCode["Plots_Before_ResidualPLOT"].Code);
-                                      sCode.Append(base.GARRETRACode(1));
-                                      sCode.Append(Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"].Code);
-                                      sCode.Append(base.GARRETRACode(2));
-                                  }
-                              }
+                              // Example: with this box checked, 2 dependent variables, 3
+                              // independent and 1 class variable give 2 × (3 + 1) = 8 plots.
+                              AppendIndepPlots(sCode, "PropResVsIndep_Label", codeVar, dispVar);
                         }
                   }
 
@@ -200,13 +139,9 @@
                         if (Model.GetPropertyBoolValue(pg, "PropRandResVsPred"))
                         {
                               string plotsDesc = Model.TaskString("PropRandResVsPred_Label");
-                              PlotDescription = String.Format(plotsDesc, codeVar);
-                              _plotsDescriptions.Add(String.Format(plotsDesc, dispVar));
-                              sCode.Append(base.GARRETRACode(0));
-                              sCode.Append(Model.State.CustomCode["Plots_Before_ResidualPLOT"].Code);
-                              sCode.Append(base.GARRETRACode(1));
-                              sCode.Append(Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"].Code);
-                              sCode.Append(base.GARRETRACode(2));
+                              AppendPlot(sCode,
+                                         String.Format(plotsDesc, codeVar),
+                                         String.Format(plotsDesc, dispVar));
                         }
 
                         // As in the first pass, this branch changes the X and Y labels and the Y
@@ -217,38 +152,75 @@
                               VarXCodeLabel = string.Format(templateResidualIndepPlot, codeVar);
                               VarYCodeLabel = string.Empty;
 
-                              foreach (Variable roleIndep in Model.State.Roles["RoleINDEP"].Variables)
-                              {
-                                    VarYForCodeStatement = roleIndep.CodeStringForStatement;
-                                    string plotsDesc = Model.TaskString("PropRandResVsIndep_Label");
-                                    PlotDescription = String.Format(plotsDesc, codeVar, roleIndep.CodeStringForLiteralQuoted);
-                                    _plotsDescriptions.Add(String.Format(plotsDesc, dispVar, roleIndep.DisplayStringQuoted));
-                                    sCode.Append(base.GARRETRACode(0));
-                                    sCode.Append(Model.State.CustomCode["Plots_Before_ResidualPLOT"].Code);
-                                    sCode.Append(base.GARRETRACode(1));
-                                    sCode.Append(Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"].Code);
-                                    sCode.Append(base.GARRETRACode(2));
-                              }
-                              if (Model.State.Roles.Contains("RoleCLASS"))
-                              {
-                                  foreach (Variable roleIndep in Model.State.Roles["RoleCLASS"].Variables)
-                                  {
-                                      VarYForCodeStatement = roleIndep.CodeStringForStatement;
-                                      string plotsDesc = Model.TaskString("PropRandResVsIndep_Label");
-                                      PlotDescription = String.Format(plotsDesc, codeVar, roleIndep.CodeStringForLiteralQuoted);
-                                      _plotsDescriptions.Add(String.Format(plotsDesc, dispVar, roleIndep.DisplayStringQuoted));
-                                      sCode.Append(base.GARRETRACode(0));
-                                      sCode.Append(Model.State.CustomCode["Plots_Before_ResidualPLOT"].Code);
-                                      sCode.Append(base.GARRETRACode(1));
-                                      sCode.Append(Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"].Code);
-                                      sCode.Append(base.GARRETRACode(2));
-                                  }
-                              }
+                              AppendIndepPlots(sCode, "PropRandResVsIndep_Label", codeVar, dispVar);
                         }
                   }
             }
             return sCode.ToString();
         }
+
+        /// <summary>
+        /// Appends the independent-variable plots of one dependent variable: first one per
+        /// RoleINDEP variable, then one per RoleCLASS variable. RoleINDEP is read without a
+        /// Contains check, while RoleCLASS is skipped when the role collection has no such entry.
+        /// </summary>
+        private void AppendIndepPlots(StringBuilder sCode, string labelName, string codeVar, string dispVar)
+        {
+            AppendPlotsForRole(sCode, "RoleINDEP", labelName, codeVar, dispVar);
+            if (Model.State.Roles.Contains("RoleCLASS"))
+            {
+                AppendPlotsForRole(sCode, "RoleCLASS", labelName, codeVar, dispVar);
+            }
+        }
+
+        /// <summary>
+        /// Appends one plot for each variable of the named role, with that variable as the Y
+        /// statement value. The label resource is a format string that takes the dependent
+        /// variable and the role's variable.
+        /// </summary>
+        private void AppendPlotsForRole(StringBuilder sCode, string roleName, string labelName, string codeVar, string dispVar)
+        {
+            foreach (Variable roleIndep in Model.State.Roles[roleName].Variables)
+            {
+                VarYForCodeStatement = roleIndep.CodeStringForStatement;
+                string plotsDesc = Model.TaskString(labelName);
+                AppendPlot(sCode,
+                           String.Format(plotsDesc, codeVar, roleIndep.CodeStringForLiteralQuoted),
+                           String.Format(plotsDesc, dispVar, roleIndep.DisplayStringQuoted));
+            }
+        }
+
+        /// <summary>
+        /// Appends a single plot. The description passed with the code uses literal-quoted code
+        /// strings, while the copy added to _plotsDescriptions uses display strings, so the two
+        /// differ whenever those representations of a variable differ.
+        /// </summary>
+        private void AppendPlot(StringBuilder sCode, string codeDescription, string displayDescription)
+        {
+            PlotDescription = codeDescription;
+            _plotsDescriptions.Add(displayDescription);
+            // The custom-code slots sit between the three template parts. The axis values and
+            // labels must already be assigned by the caller before part 0 is requested.
+            sCode.Append(base.GARRETRACode(0));
+            sCode.Append(Model.State.CustomCode["Plots_Before_ResidualPLOT"].Code);
+            sCode.Append(base.GARRETRACode(1));
+            sCode.Append(Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"].Code);
+            sCode.Append(base.GARRETRACode(2));
+        }
+
+        /// <summary>
+        /// Creates an unchecked plot check box. The caller adds it to a group, after setting any
+        /// further resources the box needs.
+        /// </summary>
+        private PropertyBool CreatePlotCheckBox(string name, string descriptionID)
+        {
+            PropertyBool chkPlot = new PropertyBool(name, this);
+            chkPlot.Description.ID = new
+                ResourceID(descriptionID, MixedModels.TaskTranslate);
+            chkPlot.Value = false;
+            return chkPlot;
+        }
+
         /// <summary>
         /// Setting true removes the standardized check boxes from the groups named
         /// Properties_ResidualPredYPlots and Properties_ResidualIndepPlots if present; setting
@@ -281,20 +253,14 @@
                     {
                         // A re-added box is a new instance with Value false, so a box that was
                         // checked before being suppressed comes back unchecked.
-                        PropertyBool chkPropStandPredY = new PropertyBool("Properties_StandVsPredY", this);
-                        chkPropStandPredY.Description.ID = new
-                            ResourceID("PropStandVsPredY.Description", MixedModels.TaskTranslate);
-                        chkPropStandPredY.Value = false;
-                        Properties.GetPropertyGroup("Properties_ResidualPredYPlots").Properties.Add(chkPropStandPredY);
+                        Properties.GetPropertyGroup("Properties_ResidualPredYPlots").Properties.Add(
+                            CreatePlotCheckBox("Properties_StandVsPredY", "PropStandVsPredY.Description"));
                     }
                     if (!Properties.GetPropertyGroup("Properties_ResidualIndepPlots").
                         Properties.Contains("Properties_StandVsIndep"))
                     {
-                        PropertyBool chkPropStandIndep = new PropertyBool("Properties_StandVsIndep", this);
-                        chkPropStandIndep.Description.ID = new
-                            ResourceID("PropStandVsIndep.Description", MixedModels.TaskTranslate);
-                        chkPropStandIndep.Value = false;
-                        Properties.GetPropertyGroup("Properties_ResidualIndepPlots").Properties.Add(chkPropStandIndep);
+                        Properties.GetPropertyGroup("Properties_ResidualIndepPlots").Properties.Add(
+                            CreatePlotCheckBox("Properties_StandVsIndep", "PropStandVsIndep.Description"));
                     }
                 }
             }
